The role dialog creates its vaults and users views every time it opens, even when the data source has no repository support or the role is not custom and those pages never appear. Only the views that will be shown should be created, and the rule for each page should sit in one spot. The pages shown, their titles and their order must stay as they are.

The private constructor creates a RoleGeneralSettingsView, a RoleVaultsSettingsView and a RoleUsersSettingsView unconditionally and keeps each in a readonly field. Only afterwards does it ask whether the vaults page and the users page belong in the stack. A view that fails its check has been built for nothing: it never gets a parent, so it is probably not destroyed along with the dialog either. The decision about a page is also spread over a field, an assignment and a later AddTitled call, which have to be read together to see what happens.

Take a role whose RoleType is not Custom, on a data source where IsRepositorySupported is false. Today three views are constructed and one, the general page, goes into the stack. With the new lines one view is constructed and the same one is added. For a custom role on a source that supports repositories, both forms construct three views and add them as general, vaults, users. The conditions, the page names and the UIResources titles do not change, so the tabs are identical in every combination.

I create each view directly in its AddTitled call, inside the condition that governs it, and gather that in a private AddPages method. After the builder and dispatcher setup, the constructor then only stores the role and data source and asks for the pages. Keeping the three view fields and assigning them conditionally would also avoid the waste, but it would leave fields that are sometimes null, which invites a mistake later. Once the stack holds a page, the constructor has no further need of a separate reference. The role and dataSource fields stay, because AddPages reads them, and so it must run after both are assigned.

Two things shift in timing. A view that is not shown no longer runs its constructor at all, and the general page is now in the stack before the vaults view is built, where previously all three views existed before any was added. That matters only if one of these views does something in its constructor that others depend on, such as raising an option change. I expect none does, but the three view constructors still have to be checked for it, as does any other use of the dropped fields elsewhere in the class. Callers are unaffected: UserGroupsView opens the window with a role and a data source, and that public constructor keeps its signature.

A test should cover the four combinations of custom or non-custom role and repository support or none. For each it should pin the names and order of the stack's children: general alone, general and vaults, general and users, or all three. If the views can be observed being constructed, it should also assert that a non-custom role creates no users view and that a source without repositories creates no vaults view, since that is the part the tabs alone do not reveal.

@@ -28,9 +28,6 @@
 		[Builder.Object] private readonly Stack stack;
 		private readonly BaseConnectionDataSource dataSource;
 		private readonly RoleEntity role;
-		private readonly RoleGeneralSettingsView roleGeneralSettingsView;
-		private readonly RoleVaultsSettingsView roleVaultsSettingsView;
-		private readonly RoleUsersSettingsView roleUsersSettingsView;
 
 		public RoleInfoWindow(RoleEntity user, BaseConnectionDataSource dataSource) : this(user, dataSource, BuilderHelper.CreateBuilder())
 		{
@@ -50,22 +47,28 @@
 			Destroyed += (sender, args) => OptionChangeManager.UnregisterDispatcher(this);
 			this.role = role;
 			this.dataSource = dataSource;
-			this.roleGeneralSettingsView = new RoleGeneralSettingsView(role, this.dataSource);
-			this.roleVaultsSettingsView = new RoleVaultsSettingsView(this.dataSource.Engine, role);
-			this.roleUsersSettingsView = new RoleUsersSettingsView(role, this.dataSource);
 
-			stack.AddTitled(roleGeneralSettingsView, GENERAL, UIResources.lblGeneral);
+			AddPages();
+		}
 
-			if (this.dataSource.Security.IsRepositorySupported)
+		/// <summary>
+		/// Builds only the pages that this role and data source call for, in the order the tabs
+		/// appear. Reads the role and dataSource fields, so both must be set first.
+		/// </summary>
+		private void AddPages()
+		{
+			stack.AddTitled(new RoleGeneralSettingsView(role, dataSource), GENERAL, UIResources.lblGeneral);
+
+			if (dataSource.Security.IsRepositorySupported)
 			{
-				stack.AddTitled(roleVaultsSettingsView, VAULTS, UIResources.lblVault);
+				stack.AddTitled(new RoleVaultsSettingsView(dataSource.Engine, role), VAULTS, UIResources.lblVault);
 			}
 
 			// Only custom roles get a users page; other role types show just the general page and,
 			// if supported, the vaults page.
 			if (role.RoleType == RoleType.Custom)
 			{
-				stack.AddTitled(roleUsersSettingsView, USERS, UIResources.lblUsers);
+				stack.AddTitled(new RoleUsersSettingsView(role, dataSource), USERS, UIResources.lblUsers);
 			}
 		}
 
